On an unattended machine, an update pass that finds Word, Outlook or the research browser idle opens a modal prompt for every item and waits for someone to answer it. Administrators need a configuration option that installs such updates without prompting, while leaving today's behaviour unchanged when the option is not set.

StartLmo reads the process status once. Idle or ForceIdle always leads to StartLmoBasedOnUserResponse(true), None leads to false, and any other status installs nothing. With true, the loop opens a modal WrapperInstallerWindow through ShowDialog for each item, and the pass cannot go on until that dialog closes. When nobody is at the machine, the pass stops at the first prompt. SingleInstanceManager then sees IsLmoInProgress still set and turns away later LmoInstaller requests. Nothing in configuration can change this, although the file already reads settings, such as EnableTrace, through TelbenoConfiguration.

I want a setting, SilentInstall, that follows the same rule as EnableTrace: only the exact lowercase string true turns it on. It is checked only in the Idle/ForceIdle branch of StartLmo, which then passes the negated setting as isUserResponseRequired. I am not touching the loop in StartLmoBasedOnUserResponse, because its false path already does what a silent install needs: an optional download, then StartInstallation. Reading the setting inside the loop would mean one lookup per item and a second decision point. Adding a command-line argument would not work either, because Application_Startup only starts a pass when there are exactly two arguments. The lookup goes into its own small method next to StartLmo, so the string comparison sits in one place.

The None branch and the branch that installs nothing are unchanged, and shutdown still happens in every case. The log line in the Idle branch now prints the value that is actually passed instead of a fixed True. Because bool.ToString gives "True" and "False", the log text stays exactly the same when the setting is off. The method summary says Idle always prompts, so it needs updating. A test should pin down that "True" in any other casing, or a missing value, still prompts.

Take an Idle status with SilentInstall missing. Today the call is StartLmoBasedOnUserResponse(true), and the log reads "value : True". After the change both are the same. With SilentInstall set to true and the status ForceIdle, today one dialog per item still appears. After the change the call is StartLmoBasedOnUserResponse(false), the log reads "value : False", and each item installs directly.

@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// Idle or ForceIdle means prompting before each install, None means installing directly,
-        /// and any other status installs nothing. Shutdown is requested in every case.
+        /// Idle or ForceIdle means prompting before each install unless SilentInstall is enabled,
+        /// in which case it installs directly; None means installing directly, and any other
+        /// status installs nothing. Shutdown is requested in every case.
         /// </summary>
         private void StartLmo()
         {
@@ -217,9 +218,12 @@
             if ((currentStatus == BusinessLogic.WordOutlookResearchbrowserProcessStatus.Idle 
                         || currentStatus == BusinessLogic.WordOutlookResearchbrowserProcessStatus.ForceIdle))
             {
-                Logger.AddInTrace.WriteLine(("OfficeLmoAutoUpdaterService::App.StartLmo: Caling StartLmoBasedOnUserResponse with value : True"));
+                bool isUserResponseRequired = !this.IsSilentInstallEnabled();
+
+                Logger.AddInTrace.WriteLine(("OfficeLmoAutoUpdaterService::App.StartLmo: Caling StartLmoBasedOnUserResponse with value : " 
+                                + isUserResponseRequired.ToString()));
                 
-                StartLmoBasedOnUserResponse(true);
+                StartLmoBasedOnUserResponse(isUserResponseRequired);
             }
             else if ((currentStatus == BusinessLogic.WordOutlookResearchbrowserProcessStatus.None))
             {
@@ -230,6 +234,17 @@
 
             Logger.AddInTrace.WriteLine(("OfficeLmoAutoUpdaterService::App.StartLmo: AutoUpdater is shutting down"));
             this.Shutdown();
+        }
+
+        /// <summary>
+        /// SilentInstall must equal the lowercase string true exactly, like EnableTrace; any other
+        /// value keeps the prompt for Idle or ForceIdle.
+        /// </summary>
+        private bool IsSilentInstallEnabled()
+        {
+            String isSilentInstall = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("SilentInstall");
+
+            return (isSilentInstall == "true");
         }
 
         /// <summary>
